The procession that carries Algernon away only works when its walking speed is a positive number and its start is triggered exactly once. With velToMove at zero or below, the group never reaches the point where the conversation opens, and the scene hangs with the player locked. Triggering it again runs a second walk on top of the first, and a long frame can carry the group well past its stopping points.

The procession should always finish: an unusable speed falls back to 100 with a warning, repeated triggers are ignored, and the group lands exactly at 550 and 900 units.

The procession is two walking legs driven by a coroutine. The first runs while the x position of allObjects is below _initPos+550, the second while it is below _initPos+900. Each frame adds velToMove*2.7f*Time.deltaTime to the position. As the header describes, the conversation opens between the legs and the group is deactivated after the second. Everything that follows a leg therefore depends on that sum growing, and nothing in the loops makes sure that it does.

velToMove is the weak point. If it is zero, the step is zero and the first condition stays true for good. If it is negative, the group walks left, away from the mark, which is no better. In both cases the conversation never opens. The zoom started just before the first loop takes afterZoom as its callback, and afterZoom calls setCanMove(false), so the player probably ends up standing still in a scene that has no way forward.

Some numbers make this concrete. Take a starting x of 1000 and a frame time of one sixtieth of a second. With velToMove at 0, x is 1000 on every frame and the test against 1550 never fails. With velToMove at -100, x drops by 4.5 per frame. With the fallback of 100, both inputs instead advance by 4.5 per frame, or 270 units per second, so the group reaches 1550 in a little over two seconds and 1900 about 1.3 seconds after that.

I pick 100 as the fallback because the comment in the first loop already uses that value to explain the pace, so it is the nearest thing to a documented normal speed. Taking the absolute value of a negative speed is tempting, but it does nothing for zero, and it guesses at what a mistaken sign was meant to say. Ending the walk at once would avoid the hang too, but it would throw away the scene. I leave the public field itself untouched, so whoever inspects it still sees the wrong value, and a warning when the procession starts says what is used in its place.

The check is simply velToMove > 0. That also turns NaN away, since a greater-than comparison with NaN is false. I deliberately set no lower limit for small positive values: a speed of 1 is very slow, but it may be a choice, and overriding it would change a scene that works as it was set up. The check is made again on each step and not only at the start, because the field is public and could be changed to zero halfway through a leg.

The second problem is callAnim, which starts a new coroutine every time it is called. Two calls in quick succession give two loops that both push the same object, so at velToMove 100 the group covers 9 units per frame where it should cover 4.5, and both runs go on to open the conversation. A call after the departure is odd in another way: the position is already past both marks, so the loops are skipped, and the sound, the zoom and the conversation happen again with nobody walking.

One flag covers both situations. The procession carries Algernon away and the group is gone afterwards, so it makes sense to run it once per component. A flag that is cleared at the end would still allow the empty replay. Stopping the running coroutine and starting over would not help either, because the group would carry on from wherever it stood while the sound and the zoom restarted.

Where the flag is raised matters. If callAnim raised it before StartCoroutine, a call that fails to get going, for example because the object is inactive, would use up the only chance. I raise it inside moveToWord, right after the last walking animation is set. Unity runs a coroutine synchronously up to its first yield, so a second call in the same frame already finds the flag set. The price is that a walk cut short by deactivating this object cannot be restarted through callAnim; whether any scene does that still has to be checked.

The third problem is overshoot. The loops compare before they step, so the last step can land anywhere beyond the mark. With velToMove 100, a frame of 0.3 seconds moves the group 81 units: from 1545 it goes to 1626, the conversation opens 76 units late, and the second leg is shortened from 350 units to 274. Limiting each step to the mark puts the group at 1550 in the same situation, and the second leg keeps its full length. The same limit holds the end of the walk at 1900.

Limiting the step brings a trap of its own. If allObjects has a parent, a world position written to the transform may read back slightly smaller because of rounding. A loop that tests the position it reads back could then sit just below the mark for ever, which is the very hang I want to remove. So _dis becomes the progress that the loops test. It is taken from the transform once, when the walk begins, and every later step builds on it. This assumes that nothing else moves the group sideways during the walk, which is probably so for a scripted scene.

For a positive speed, a single trigger and ordinary frames, the pace stays as it is, since the factor of 2.7 and the use of Time.deltaTime remain. The only difference is in the last step of each leg, which no longer runs past the mark. The marks stay at 550 and 900 from _initPos, and a group that already stands beyond a mark still skips that leg, because the condition is false from the outset. With Time.deltaTime at zero during a pause, the walk waits as before.

A play mode test should set velToMove to 0, to -100 and to NaN and check that the conversation opens, the group is deactivated and a warning appears. Another should call callAnim twice in one frame and once more after the departure, and expect a single conversation and the normal pace. A last one should use a very high speed and check that the group stands at the 550 mark when the conversation opens, not somewhere beyond it.

@@ -4,6 +4,10 @@
  * callback locks the player. allObjects then moves right 550 units, the conversation opens, the
  * sound plays again, and the group continues to 900 units while the player is kept locked. Finally
  * the whole group is deactivated.
+ *
+ * The procession leaves only once: later calls to callAnim are ignored. It always arrives: a
+ * velToMove that is not greater than zero is replaced by DEFAULT_VEL, and no step goes past the
+ * 550 or 900 mark, however long the frame was.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +18,12 @@
     
 		private Player _playerComponent;
 		private float _initPos;
+		// X position the group has reached; the walking loops test this value.
 		private float _dis;
+		// Used in place of a velToMove that would never bring the group to its marks.
+		private const float DEFAULT_VEL = 100f;
+		// Stays true once the procession has set off.
+		private bool _processionStarted;
 		private MoveCamereTown _cameraTown;
 		private Animator _executonerAnim;
 		private Animator _algernonAnim;
@@ -51,6 +60,17 @@
 		
 		public void callAnim(){
 			
+			// A second run would push the same group twice per frame, and after the departure it
+			// would open the conversation again with nobody walking.
+			if(_processionStarted){
+				return;
+			}
+			
+			if(!hasUsableVel()){
+				Debug.LogWarning("velToMove must be greater than zero but is " + velToMove
+					+ "; the procession walks with " + DEFAULT_VEL + " instead.", this);
+			}
+			
 			StartCoroutine(moveToWord());
 			
 		}
@@ -65,14 +85,22 @@
 			_soldierSAnim.Play("SoldierReal_walkBack");
 			snake.Play("Leofrick_walkHood");
 			
+			// Raised here and not in callAnim, so a call that could not get going does not use up
+			// the only run. This is still before the first yield.
+			_processionStarted = true;
+			
+			// Read once. Reading it back every frame could return a value rounded to just below a
+			// mark, and the loop would never end.
+			_dis = allObjects.transform.position.x;
+			
 			GetComponent<GenericAudioController>().playSound(0);
 			
 			_cameraTown.zoomToPointEffect(new Vector3(11500,0,0),_cameraTown.transform.position, 2,3.2f,2,true,false,true,afterZoom);
 			
-			while(allObjects.transform.position.x < _initPos+550){
-				// Speed is velToMove times 2.7 per second; with velToMove 100 that is 270 units
-				// per second, so the first 550 units take about 2 seconds.
-				_dis = allObjects.transform.position.x + velToMove*2.7f*Time.deltaTime;
+			float talkMark = _initPos+550;
+			
+			while(_dis < talkMark){
+				_dis = stepTowards(talkMark);
 				
 				// Assigning a Vector2 sets z to 0.
 				allObjects.transform.position = new Vector2(_dis,allObjects.transform.position.y);
@@ -89,7 +117,9 @@
 
 
 
-            while (allObjects.transform.position.x < _initPos+900){
+            float exitMark = _initPos+900;
+
+            while (_dis < exitMark){
 				
 				// Any frame where canMove is true resets it, so the player stays locked until the
 				// group disappears.
@@ -97,7 +127,7 @@
 					_playerComponent.setCanMove(false);
 				}
 				
-				_dis = allObjects.transform.position.x + velToMove*2.7f*Time.deltaTime;
+				_dis = stepTowards(exitMark);
 				allObjects.transform.position = new Vector2(_dis,allObjects.transform.position.y);
 				
 				yield return new WaitForEndOfFrame();
@@ -105,6 +135,28 @@
 			
 			allObjects.SetActive(false);
 			
+			
+		}
+		
+		
+		// The marks lie to the right, so only a speed above zero reaches them. NaN fails the
+		// comparison as well.
+		private bool hasUsableVel(){
+			
+			return velToMove > 0;
+			
+		}
+		
+		
+		// Returns the x position after this frame's step, never beyond the given mark.
+		private float stepTowards(float mark){
+			
+			// Checked on every step, because velToMove is public and can change during the walk.
+			float vel = hasUsableVel() ? velToMove : DEFAULT_VEL;
+			
+			// Speed is vel times 2.7 per second; with vel 100 that is 270 units per second, so
+			// the first 550 units take about 2 seconds.
+			return Mathf.Min(_dis + vel*2.7f*Time.deltaTime, mark);
 			
 		}
 
